The start tests leave parts of the download consent and the server stop unproven. Refusing the download is checked only by the quit request and the unsaved answer, so data fetched without permission would go unnoticed, and nothing says whether a player who refused can still agree on the next start. The server's "0" is mentioned only in a comment. With the content version file missing, only the title scene is checked, not that the data arrived. Please cover these cases, keeping every present check, so that a regression in consent or server notices fails a test.

The first case ends with the two facts that describe an agreed download: Database.unity3d exists under Device, and AgreeAssetDownload2 loads as true. These are the right facts, but they sit inline at the end of one test. The refusal case looks at only half of the opposite state. It checks that a quit was requested and that AgreeAssetDownload2 is false, and says nothing about the file.

That gap matters because consent is about the data, not only the saved answer. Suppose the start fetched Database.unity3d while the question was still open, and the player then chose CloseWin. The present checks see QuitRequested true and AgreeAssetDownload2 false, and the case passes although the download has happened. With the file checked as well, the same run fails on the existence of Database.unity3d. I also want the scene pinned at 1_update after the refusal, so that a start which asks to quit but still moves on is caught.

I put the two states into a pair of small assertion methods beside the first case, one for agreed and downloaded, one for nothing agreed. Repeating the path and the key in each test would work, but the halves could drift apart, and the refusal already checks less than the agreement. The first case keeps both of its checks with the same file name and key, only reached through the shared method. I keep the methods in this class because they describe the outcome of a start, which is its own subject.

The next need is what a refusal means later. A saved false should not count as a lasting no, but the refusal case ends right after the quit request. I add a case that refuses, confirms nothing was kept, and starts again with the same Device. The second start must stop at 1_update with the confirm(Clone) window present, and pressing Confirm must lead to 2_title with the file and the answer in place. If a refusal were remembered as an answer, the explicit check for the window would show it before the click is tried. This relies on Host.Start being usable twice within one test. Since each case begins with its own start, that is probably fine, but it is the first thing to confirm when the case runs.

For the server stop, the comment on the missing version file says that the start stops at the server state notice as it does for the server's "0". That is a claim about two inputs, while the case under it is about the missing file. I give "0" a case of its own, using Server.Version as the source of the value. I read the comment's "0" as that version value, which is probably right but deserves a look if the case disagrees.

With Server.Version set to "0", the new case expects the scene 1_update and show_win as the last event on serverstate(Clone). It also expects no alert(Clone). A plain comparison against the app's own version would find "0" different and might ask for an update instead, so the absent alert separates the two notices. I go through ReachTitle here, as the missing-file cases do, rather than pressing the consent button directly, because I do not want this test to depend on whether the question comes before the notice. The version goes back to "1.0.0" in a finally block, so a failed check does not leave "0" behind for another case.

The case that fails Con_Version.cfg currently stops at the scene being 2_title. A start that skipped the download and went straight to the title would satisfy it. Adding the agreed-and-downloaded check means the same run must also have left Database.unity3d and a true AgreeAssetDownload2. I leave the content version label alone, since these lines give no expected text for it when the file is missing.

None of this asks for new game behaviour. If one of the stricter checks fails, the likely readings are a real fault in the start or a device folder that is not empty at the beginning of a test, and the second should be ruled out before touching the game.

@@ -20,8 +20,21 @@
 		Assert.Equal("http://127.0.0.1:8460/res", Memory.Instance.serverUrl_Resource);
 		Assert.Contains("db_story_detail", OwlDataAssetManager.Instance.GetStringDataAll("db_list", "db_name"));
 		Assert.Equal("100", Memory.Instance.garden_table_id);		// the default table, its bundle loaded
+		AssertAgreedAndDownloaded();
+	}
+
+	// what an agreed download leaves on the device: the data and the answer
+	void AssertAgreedAndDownloaded()
+	{
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Device, "Database.unity3d")));
 		Assert.True(Load.LoadBool("AgreeAssetDownload2"));
+	}
+
+	// without the consent neither the data nor an answer is kept
+	void AssertNothingAgreed()
+	{
+		Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Device, "Database.unity3d")));
+		Assert.False(Load.LoadBool("AgreeAssetDownload2"));
 	}
 
 	[Fact]
@@ -31,7 +44,25 @@
 		Host.Click("confirm(Clone)", "CloseWin");
 
 		Assert.True(UnityStub.Engine.QuitRequested);
-		Assert.False(Load.LoadBool("AgreeAssetDownload2"));
+		Assert.Equal("1_update", Host.Scene);
+		AssertNothingAgreed();
+	}
+
+	// a refusal is no lasting answer: the next start asks again and can still be agreed to
+	[Fact]
+	public void RefusingOnceAsksAgainOnTheNextStart()
+	{
+		Host.Start(Device, Log.Add);
+		Host.Click("confirm(Clone)", "CloseWin");
+		AssertNothingAgreed();
+
+		Host.Start(Device, Log.Add);
+		Assert.Equal("1_update", Host.Scene);
+		Assert.NotNull(GameObject.Find("confirm(Clone)"));
+		Host.Click("confirm(Clone)", "Confirm");
+
+		Assert.Equal("2_title", Host.Scene);
+		AssertAgreedAndDownloaded();
 	}
 
 	[Fact]
@@ -46,6 +77,21 @@
 
 			Host.Click("alert(Clone)", "CloseWin");		// type 2: the store page
 			Assert.Contains("[OpenURL] " + msystem.SettingLoad("UpdateLink_ANDROID"), Log);
+		} finally {
+			Server.Version = "1.0.0";
+		}
+	}
+
+	// the server's "0": the server state notice, not the request for another app version
+	[Fact]
+	public void ServerVersionZeroShowsTheServerState()
+	{
+		Server.Version = "0";
+		try {
+			ReachTitle();
+			Assert.Equal("1_update", Host.Scene);
+			Assert.Equal("show_win", GameObject.Find("serverstate(Clone)").GetComponent<PlayMakerFSM>().Fsm.LastEvent);
+			Assert.Null(GameObject.Find("alert(Clone)"));
 		} finally {
 			Server.Version = "1.0.0";
 		}
@@ -66,5 +112,6 @@
 	{
 		WhileFailing("Con_Version.cfg", ReachTitle);
 		Assert.Equal("2_title", Host.Scene);
+		AssertAgreedAndDownloaded();
 	}
 }
